A level event that arrives while another is still on the banner spoils both. Its text overwrites the first at once, two animations fight over the same elements, and the first one's ending turns the popup off while the second is still meant to be read.

Events should take turns, in the order they arrive, each getting its full time on screen. While more are waiting, the bar should stay open and only the contents should change. The popup should close and turn off after the last one. A single event should look as it does today.

Show treats every call as if the popup were idle. It writes the title and description immediately, flattens the bar, sets the title and icon to scale 0 and builds a fresh sequence held only in a local variable. Nothing remembers that an earlier sequence may still be running, so nothing can wait for it or stop it. At the end of each sequence a callback deactivates the game object, whichever event happens to be on display by then.

The timings make the overlap easy to hit. One banner takes 0.5 seconds for the bar, 0.3 for the title, 0.3 for the icon and description, 3 of holding, then 0.3, 0.3 and 0.5 on the way out, which is 5.2 seconds in all. GameUI simply calls EventPopup.Show(levelEvent), and I know of no spacing guaranteed between events there, so two of them within five seconds is probably an ordinary situation in play.

Take a second event two seconds after the first. Today the first text vanishes at 2.0 and the bar snaps to height 0 in the middle of its hold. The second title is fully grown at 2.8, but the first sequence starts shrinking that same title at 4.1, and at 5.2 its callback turns the whole popup off. The second event's own hold should have lasted until 6.1. The first event loses over half of its hold and the second is cut short as well.

The smallest remedy would be to kill the running sequence and start over. That stops the fighting, but it still throws away the first event, and these are messages the player is meant to read. Letting them wait in a first-in, first-out queue loses nothing, and the price is only that a later event appears later. Callers keep the same Show signature. What they can notice is that a call made while the banner is busy no longer changes the text at once.

With a queue in place I could replay the whole sequence for each event, but the bar would then close and reopen between two messages for no reason. I would rather split the animation where the contents have gone and the bar is still open. At that point the popup either plays the next event into the open bar or closes. So the part that plays an event needs to know whether the bar must be opened first, and resetting the height to 0 belongs to that case only. The comment saying the bar always starts at height 0 has to change with it, and so does the description at the top, which speaks of one sequence.

In the same example, the second event now waits while the first finishes its hold. The first one's contents are gone at 4.7, the second title grows in from there, and the second hold runs from about 5.3 to 8.3. Its contents leave by 8.9 and the bar closes at about 9.4. A lone event still opens, holds and closes over the same 5.2 seconds, give or take a frame where the closing sequence takes over.

The awkward moment is the half second in which the bar closes. An event arriving at 5.0 finds a sequence still active, so it is queued, yet the decision to close has already been taken. If the closing callback simply turned the popup off, that event would be stranded until some later call. The callback therefore has to look at the queue again, and if something is there, play it with the bar opening from 0 instead of deactivating.

To know whether the popup is busy I prefer keeping the current sequence and asking DOTween whether it is active, over a separate boolean. A boolean stays true forever if the tween is killed from elsewhere or if filling in a waiting event throws, and every later event would then be queued and never shown. With the sequence itself as the answer, the next Show after such a failure starts again. I clear the reference when the popup closes, so the idle state does not depend on finished tweens being discarded automatically.

Tests should pin down four cases: one event alone, ending with the object inactive; two events two seconds apart, where the first text stays until its contents are gone and the bar keeps its height of 450 in between; three calls in the same frame, shown in call order; and an event during the closing half second, which must reopen the bar. I leave activation of the object alone: Show does not do it today, so the caller probably does, and that is worth checking but is a separate question.

@@ -1,8 +1,10 @@
 /*
- * Shows a level event as an animated banner. Show fills in the text and icon, then one sequence
- * opens the bar, pops in the title and icon while the description slides in, holds for three
- * seconds, reverses and turns off.
+ * Shows level events as an animated banner, one at a time. The bar opens, the title and icon pop
+ * in while the description slides in, and after three seconds they leave again. Events that arrive
+ * meanwhile wait their turn and reuse the open bar. After the last one the bar closes and the
+ * popup turns off.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -14,6 +16,12 @@
     public Text Title;
     public Image Icon;
     public Text Description;
+
+    // Events that have not been shown yet, oldest first.
+    private readonly Queue<LevelEvent> waiting = new Queue<LevelEvent>();
+
+    // The sequence that is animating the popup, or null when it is closed.
+    private Sequence current;
 
     // Use this for initialization
     void Start()
@@ -29,6 +37,23 @@
 
     public void Show(LevelEvent levelEvent)
     {
+        waiting.Enqueue(levelEvent);
+
+        // A running sequence picks up the waiting events when it ends.
+        if (current != null && current.IsActive())
+        {
+            return;
+        }
+
+        PlayNext(true);
+    }
+
+    // Plays the oldest waiting event. openBar is false when the bar is still open from the event
+    // before it.
+    private void PlayNext(bool openBar)
+    {
+        LevelEvent levelEvent = waiting.Dequeue();
+
         //Show info on ui
         Title.text = levelEvent.Title;
         Description.text = levelEvent.Description;
@@ -47,27 +72,51 @@
         Description.rectTransform.anchoredPosition = new Vector3(-700, Description.rectTransform.localPosition.y);
 
         //Animate popup
-        Bar.rectTransform.sizeDelta = new Vector2(Bar.rectTransform.sizeDelta.x, 0);
-
-        // The title and icon start at scale 0 and the bar at height 0, so the sequence grows them
-        // from nothing.
+        // The title and icon start at scale 0, and a closed bar at height 0, so the sequence grows
+        // them from nothing.
         Title.rectTransform.localScale = new Vector3(0, 0, 0);
         Icon.rectTransform.localScale = new Vector3(0, 0, 0);
 
-        Sequence sequence = DOTween.Sequence();
+        current = DOTween.Sequence();
 
         //Show popup
-        sequence.Append(Bar.rectTransform.DOSizeDelta(new Vector2(Bar.rectTransform.sizeDelta.x, 450), 0.5f))
-            .Append(Title.rectTransform.DOScale(1f, 0.3f))
+        if (openBar)
+        {
+            Bar.rectTransform.sizeDelta = new Vector2(Bar.rectTransform.sizeDelta.x, 0);
+            current.Append(Bar.rectTransform.DOSizeDelta(new Vector2(Bar.rectTransform.sizeDelta.x, 450), 0.5f));
+        }
+
+        current.Append(Title.rectTransform.DOScale(1f, 0.3f))
             .Append(Icon.rectTransform.DOScale(1f, 0.3f))
             .Join(Description.rectTransform.DOLocalMoveX(50f, 0.3f))
 
             .AppendInterval(3).Append(Title.rectTransform.DOScale(0f, 0.3f))
             .Append(Icon.rectTransform.DOScale(0f, 0.3f))
             .Join(Description.rectTransform.DOLocalMoveX(-700f, 0.3f))
-            .Append(Bar.rectTransform.DOSizeDelta(new Vector2(Bar.rectTransform.sizeDelta.x, 0), 0.5f))
-            .AppendCallback(()=> 
+            .AppendCallback(PlayNextOrClose);
+    }
+
+    // Runs when the contents are gone and the bar is still open.
+    private void PlayNextOrClose()
+    {
+        if (waiting.Count > 0)
+        {
+            PlayNext(false);
+            return;
+        }
+
+        current = DOTween.Sequence();
+        current.Append(Bar.rectTransform.DOSizeDelta(new Vector2(Bar.rectTransform.sizeDelta.x, 0), 0.5f))
+            .AppendCallback(()=>
             {
+                // An event may have arrived while the bar was closing.
+                if (waiting.Count > 0)
+                {
+                    PlayNext(true);
+                    return;
+                }
+
+                current = null;
                 gameObject.SetActive(false);
             });
     }
